The COM contract of the private key and factory interfaces is only partly stated. IFactory never says that it is visible to COM, so the object clients start from disappears if the assembly default is "not visible", while IPrivateKey stays. Dispatch numbers of properties sit on accessors, where a lookup on the property finds nothing. String results, the password and the boolean arguments rely on default marshaling, although string arguments do not.

Make both interfaces state visibility, dispatch numbers and the string and boolean representation themselves. GUIDs, dispatch numbers, member order and C# signatures must stay the same.

These declarations are the whole agreement between the library and its COM clients, and they hold no executable logic. A bug here is therefore a bug in what the attributes say. Reading the two interfaces side by side, I find three spots where the contract rests on something outside the declaration, or sits on the wrong element.

The first one matters most. IPrivateKey carries ComVisible(true) on the type. IFactory carries only InterfaceType and a Guid; the one ComVisible in its opening lines is on the getter of LCID. An attribute on a member cannot make its type visible. The type then follows the assembly setting, and if that says false, the interface is not exposed, whatever the getter claims.

As a concrete case, take an assembly marked ComVisible(false), which is a common project default. Under the present lines Marshal.IsTypeVisibleFromCom(typeof(IFactory)) gives false, while the same call for typeof(IPrivateKey) gives true. A client that asks the factory object for the IID EDF63503-2724-38A1-9676-137959BB92A1 is refused. With ComVisible(true) on IFactory both calls give true, and the query can succeed. In an assembly that leaves the default alone, public types are visible already, so both calls give true before and after.

I still have to check which of the two settings this assembly uses. The answer decides whether the gap bites today or only waits for someone to change a project setting, but the remedy is the same. Entry's CreateFactory returns an IFactory, and Factory implements it, so this is the interface from which a client gets to everything else. It is the last one that should depend on a setting made elsewhere.

One alternative is to set visibility for the whole assembly. That would reach every public type in it, including ones nobody means to export, and it would leave this interface as silent as it is now. Stating it on the type is narrower, and it is what IPrivateKey already does. Once the type says it, ComVisible on the individual accessors adds nothing, and on LCID it even suggests a guarantee that it does not give. I drop it from the accessors of both interfaces.

The second spot is the dispatch numbers. Certificate, ProviderName, ContainerName, Password and LCID each have their DispId on the get or set accessor, whereas methods such as Encode carry it on the member itself. Looking up DispIdAttribute on the PropertyInfo of ProviderName finds nothing at present; the number appears only on the accessor method. With the attribute on the property, the same lookup yields 1610743810. The property is also the thing that owns a single dispatch number, and any accessor it gains later would share it.

I considered writing the number in both places. That keeps two copies of a value that must agree, with no check that they do, so I prefer one. The consequence is that managed code reading the attribute from the accessor method would no longer find it there. I think such code is unlikely, but it is a difference and worth knowing. The numbers themselves stay: 1610743809 to 1610743812 for the four IPrivateKey properties and 1610743808 for LCID.

The third spot is marshaling. The data arguments of Decrypt and SignData are marked as BStr, but their String results are not, and neither are the results of Encode, ProviderName and ContainerName or the value given to Password. The GUI and system flags carry only In. These work today because COM interop defaults a string to BSTR and a bool to VARIANT_BOOL. The same two types default differently for platform invoke, to a character pointer and a four-byte BOOL, so an unmarked one makes the reader recall which rule applies.

So I state the representation that already applies and choose no new one. If a client calls SignData with GUI set to true, the argument is a two-byte VARIANT_BOOL holding -1 under the present lines, and it is the same under the new ones. The result is a BSTR in both cases. The benefit is that both directions of a call are described in one way, and a client author can read the wire type off the declaration.

Interface results such as Certificate are a different matter. An interface type has one natural representation, a pointer to that interface, and there is no competing default to confuse it with. Marking them would add attributes without settling any doubt. I leave them alone and record that choice in the comment at the top, so the absence does not read as another omission.

IPrivateKey has a smaller gap of the same sort: it describes itself as dual through the TypeLibType flags but has no InterfaceType, which IFactory does have. The flags record how a type appears in a type library, while InterfaceType is what interop goes by. Dual is the default when the attribute is missing, so stating it changes no behaviour. I do not copy the TypeLibType flags to IFactory, because its InterfaceType already says what matters.

Compatibility is the main constraint. Early-bound clients depend on the IIDs and the vtable order, and late-bound ones on names and dispatch numbers. None of these move: both Guid values remain, and members keep their sequence. On the C# side the attributes are not part of a signature, so PrivateKey and Factory implement the interfaces exactly as before, and callers compile unchanged. Password keeps its setter only, with the representation attached to the value parameter.

The comments need to carry the rule, since the next person to add a member will copy a neighbour. I put the convention once in the opening comment: visibility on the type, DispId on the member, MarshalAs on every string and boolean. It also says that GUIDs, numbers and order are fixed for compiled clients. Short remarks on the interfaces and on the methods with flags cover what is particular to them.

A test can work by reflection alone, without registering anything. It should pin that both interfaces carry ComVisible(true) directly, that each property has its DispId with the exact number, and that no two members of one interface share a number. It should also check that both Guid values are unchanged. Beyond that, exporting a type library before and after and comparing the two is the best check that the numbers and the BSTR and VARIANT_BOOL types come out identical; I expect no difference as long as the assembly exports IFactory today.

@@ -4,6 +4,16 @@
  * a key array. Factory members hand out ICertificate and IPrivateKey objects, and a private key
  * leads on to its certificate. So clients move from IFactory down to individual keys and
  * certificates.
+ *
+ * Both interfaces state the parts of their COM contract that would otherwise follow from defaults:
+ *   - the type itself carries ComVisible(true), so it does not depend on the assembly setting;
+ *   - a method or property carries its DispId itself, the accessors of a property carry none;
+ *   - every String travels as BSTR and every bool as VARIANT_BOOL, stated with MarshalAs on
+ *     arguments, results and accessors alike.
+ * Interface pointers have only one natural representation and need no attribute.
+ *
+ * Compiled clients are bound to the GUIDs, the DispId numbers and the order of the members, so none
+ * of these may be changed or reused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,32 +27,38 @@
 
 namespace Aladdin.CAPI.COM
 {
+    /// <summary>
+    /// Private key as COM clients see it. InterfaceType makes the interface dual, so it serves both
+    /// early-bound and late-bound clients; the TypeLibType flags only describe the same thing for a
+    /// type library.
+    /// </summary>
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("4B96B2D7-F3B3-30D7-B22A-2778893D1936")]
     public interface IPrivateKey
     {
         [DispId(1610743808)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         String Encode();
         
+        [DispId(1610743809)]
         ICertificate Certificate
         {
-            [DispId(1610743809)]
-            [ComVisible(true)]
             get; 
         }
         	
+        [DispId(1610743810)]
         String ProviderName
         {
-            [DispId(1610743810)]
-            [ComVisible(true)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
+        [DispId(1610743811)]
         String ContainerName
         {
-            [DispId(1610743811)]
-            [ComVisible(true)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -50,35 +66,53 @@
         /// Declared with a setter only, so a client can supply a password through COM but can never
         /// read one back.
         /// </summary>
+        [DispId(1610743812)]
         String Password
         {
-            [DispId(1610743812)]
-            [ComVisible(true)] set;
-        }
-
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Takes and returns its data as BSTR. The GUI flag is a VARIANT_BOOL, so a native client
+        /// passes VARIANT_TRUE or VARIANT_FALSE and not a four-byte BOOL.
+        /// </summary>
         [DispId(1610743813)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         String Decrypt(
             [In, MarshalAs(UnmanagedType.BStr)]
             String data,
-            [In] bool GUI
-        );
-
+            [In, MarshalAs(UnmanagedType.VariantBool)]
+            bool GUI
+        );
+
+        /// <summary>
+        /// Uses the same representation as Decrypt: BSTR for the data and the result, VARIANT_BOOL
+        /// for the GUI flag.
+        /// </summary>
         [DispId(1610743814)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         String SignData(
             [In, MarshalAs(UnmanagedType.BStr)]
             String data,
-            [In] bool GUI
+            [In, MarshalAs(UnmanagedType.VariantBool)]
+            bool GUI
         );
     }
     // интерфейс объекта
+    /// <summary>
+    /// Factory from which COM clients obtain certificates and private keys. ComVisible has to stand
+    /// on the type: on a member it cannot expose an interface that the assembly setting hides, and
+    /// without this interface a client cannot reach the other objects.
+    /// </summary>
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("EDF63503-2724-38A1-9676-137959BB92A1")]
     public interface IFactory
     {
+        [DispId(1610743808)]
         Int32 LCID
         {
-            [DispId(1610743808)]
-            [ComVisible(true)]
             get; 
         }
             
@@ -112,7 +146,7 @@
         IPrivateKey[] EnumeratePrivateKeys(
             [In]
             KeyUsage KeyUsage,
-            [In]
+            [In, MarshalAs(UnmanagedType.VariantBool)]
             bool system
         );
 
